An enclosure that holds no animals shows no icon in the breeding selection, yet clicking its item still reports it as selected. Clicking such an item should do nothing, as with an item that has no enclosure, so players cannot pick an entry that looks blank.

The item treats an enclosure without animals as blank when it draws itself: Refresh takes the first contained animal, and the comment there says that having none hides the icon, the same as a null enclosure. OnClick does not share that view. It returns early only when Enclosure is null, so an enclosure that is assigned but empty still goes up through SendMessageUpwards. The existing null guard suggests that clicks can arrive while the icon is hidden, so the icon being inactive is probably no protection. The selection window sets Enclosure to real data when it fills an item and to null when it resets one, so only the reset case is covered today.

I want drawing and clicking to ask the same question, so the lookup of the first animal moves into one private method, GetFirstAnimal, that returns its AnimalDataProvider or null. Refresh needs that provider anyway for the plan lookup. Testing whether Icon is active inside OnClick would be shorter, but it ties the decision to a visual detail and to the moment of the last redraw. Asking the enclosure at click time also covers animals that leave after the item was drawn; the icon may then still show until the next assignment, but the click no longer passes on an empty enclosure.

With Enclosure null, OnClick returns both before and after. With an enclosure holding zero animals, the present lines hide the icon and still send EnclosureSelected; the new lines hide the icon and return. With one animal, the icon is shown and EnclosureSelected is sent with that enclosure in both versions. The null check on Enclosure has to stay first, because GetFirstAnimal reads from it directly.

I leave the click unrelated to whether breeding is possible: an enclosure with animals is still forwarded whatever the validation says, since its item is visible and the receiver probably deals with the reason. The comments on clicking need to mention the empty case. A test should pin down that a click sends nothing for a null or empty enclosure, sends the enclosure once it holds an animal, and sends nothing again if the last animal leaves after assignment.

@@ -1,6 +1,6 @@
 /*
  * List item for one enclosure in a breeding selection. Assigning Enclosure redraws the icon at
- * once, and a click forwards the enclosure to a parent object. The icon shows the product image of
+ * once, and a click forwards it to a parent object if it holds animals. The icon shows the product image of
  * the first animal found in the enclosure, looked up through IConstructionManager. It is drawn
  * with the grayscale material whenever IBreedingManager's validation reports a reason breeding
  * cannot happen. Services come from registerServices, so Enclosure should only be set after they
@@ -46,17 +46,25 @@
         public string ToolTipTitle { get; private set; }
 
         /// <summary>
-        /// Does nothing for an empty item. Otherwise Unity's SendMessageUpwards calls an
-        /// EnclosureSelected method on this object or its parents, with the enclosure as argument.
+        /// Does nothing for an item without an enclosure, or with one that holds no animals.
+        /// Otherwise Unity's SendMessageUpwards calls an EnclosureSelected method on this object or
+        /// its parents, with the enclosure as argument.
         /// </summary>
         public void OnClick()
         {
-            if (Enclosure == null)
+            if (Enclosure == null || GetFirstAnimal() == null)
             {
                 return;
             }
 
             SendMessageUpwards("EnclosureSelected", Enclosure);
+        }
+
+        // First animal in the assigned enclosure, or null when it holds none.
+        private AnimalDataProvider GetFirstAnimal()
+        {
+            var animal = Enclosure.GetContainedObjectsByModule<AnimalDataProvider>().FirstOrDefault();
+            return animal != null ? animal.GetModule<AnimalDataProvider>() : null;
         }
 
         protected override void registerServices()
@@ -76,12 +84,11 @@
             {
                 // Only the first contained animal decides the icon. An enclosure with no animals
                 // hides it, the same as a null enclosure.
-                var animal = Enclosure.GetContainedObjectsByModule<AnimalDataProvider>().FirstOrDefault();
+                var animalProvider = GetFirstAnimal();
                 
-                if (animal != null)
+                if (animalProvider != null)
                 {
                     Icon.gameObject.SetActive(true);
-                    var animalProvider = animal.GetModule<AnimalDataProvider>();
                     var plan = _constructionManager.GetPlanForObject(animalProvider.Template.Id);
                     Icon.sprite = plan.ProductTemplate.GetProductImageSprite();
                     var enclosureData = Enclosure.Owner.GetModule<EnclosureDataProvider>();
